Recalculation parameters hold the payment, interest and arrears types as enums, but the recalculation record stores them as int codes. Every place that fills that record has to cast each of the three types by hand, which is repetitive and easy to get wrong. The parameters object should hand back those codes directly. What it sends or receives must not change.

The class is a plain carrier of inputs for recalculating a loan. Its three type choices, TipoPago, TipoInteres and TipoMora, are typed as EnumTipoPago, EnumTipoInteresPrestamo and EnumTipoMoraPrestamo. The comment above them says that Reliquidacion keeps these as int codes, so each one must be cast when the entity is filled. That conversion is the same each time, and it belongs with the data it converts. Leaving it to callers means the same three casts are probably repeated wherever a Reliquidacion is built from these parameters. A caller that forgets one gets a compile error, but one that casts the wrong field only shows the mistake at runtime.

I want the object to give those codes itself. The obvious route is three read-only properties beside the enum ones. I am choosing methods instead. This class is a request object derived from Parametros, and it is probably serialized. A get-only property could be picked up by some serializers and add fields to the payload. A method is never serialized, so the shape on the wire stays exactly as it is today. I keep the names in the file's own Spanish style: ObtenerCodigoTipoPago, ObtenerCodigoTipoInteres and ObtenerCodigoTipoMora. Each returns the plain int cast of its backing field.

I am not touching the rate fields, even though a similar decimal-to-double comment sits above InteresEfectivoAnual. Converting rates involves precision choices that belong to whoever maps them, and it would be a separate feature. The existing properties, their defaults and their setters all stay as they are. Callers that set or read TipoPago and the others keep working unchanged. The only other thing that has to change is the comment above tipoPago. As written, it says each type "must be cast" when the entity is filled, and that stops being true. I reword it to point at the new methods.

For edge cases: an enum field that was never set holds its default underlying value, which is 0, and the method returns that value. A value outside the defined members, for example (EnumTipoPago)99 assigned through the setter, comes back as 99 without complaint. That matches the rest of the class, which validates nothing. If an enum's underlying type is narrower than int, the cast still widens it without loss. Suppose TipoMora holds a member whose underlying value is 2. Today a caller must write (int)parametros.TipoMora to get 2. With the change, ObtenerCodigoTipoMora() returns 2, and nothing changes in serialized output.

A test should set each of the three enums to a known member and assert that the matching method returns the same number as a direct cast. It should also cover an unset instance returning the default codes, and confirm that serializing an instance produces the same fields as before.

@@ -78,8 +78,9 @@
             set { interesNominalAnual = value; }
         }
         /// <summary>
-        /// The type choices are enums here but int codes in Reliquidacion, so each must be cast
-        /// when the entity is filled.
+        /// The type choices are enums here but int codes in Reliquidacion. ObtenerCodigoTipoPago,
+        /// ObtenerCodigoTipoInteres and ObtenerCodigoTipoMora return those codes, so filling the
+        /// entity does not need a cast at each call site.
         /// </summary>
         private EnumTipoPago tipoPago;
 
@@ -109,6 +110,31 @@
 	        get { return interesMoraEfectivoAnual;}
 	        set { interesMoraEfectivoAnual = value;}
         }
+
+        /// <summary>
+        /// Returns TipoPago as the int code stored in Reliquidacion. It is a method rather than a
+        /// property so it never becomes part of the serialized parameters.
+        /// </summary>
+        public int ObtenerCodigoTipoPago()
+        {
+            return (int)tipoPago;
+        }
+
+        /// <summary>
+        /// Returns TipoInteres as the int code stored in Reliquidacion.
+        /// </summary>
+        public int ObtenerCodigoTipoInteres()
+        {
+            return (int)tipoInteres;
+        }
+
+        /// <summary>
+        /// Returns TipoMora as the int code stored in Reliquidacion.
+        /// </summary>
+        public int ObtenerCodigoTipoMora()
+        {
+            return (int)tipoMora;
+        }
         
     }
 }
